A patrolling monster never rests: it goes straight back to idle at every patrol target, so its wandering looks mechanical and is hard to time. Let designers set, per monster, how often it pauses in its waiting state on arrival. Monsters without the setting must patrol as now.

When a patrol reaches its target, the PARTOL arrival branch places the monster exactly on tgrpos and calls gotostage(AIState.IDLE) every time. The header says that an idle monster which finds nothing wanders on to an open neighbour cell, so in an empty corridor one leg follows the next without a break. A chase, by contrast, ends in IDLEWAIT. Nothing among the tuning fields next to signlength lets a designer ask for a similar break on patrol.

I want to reuse IDLEWAIT with the Idle1 animation rather than add a timer or a new state. That state already serves as the pause after a chase, and its handling should return the monster to IDLE when Idle1 is over, so no second exit is needed. The setting is a percentage, patrolrest, compared with a roll from 0 to 99. Unlike the end of a chase, a rest does not turn the monster towards the player, because it has not noticed anyone; it keeps the heading it walked in with.

The default has to be 0, since Monster002 is already in the game's level data and its tests. With patrolrest at 0 the condition stops before a random number is drawn, so arrival calls gotostage(AIState.IDLE) as today and the random sequence is not shifted. With patrolrest at 30, a roll of 12 plays Idle1 and enters IDLEWAIT, while a roll of 30 goes to IDLE; under the present lines both arrivals end in IDLE. At 100 every arrival rests, because the highest roll is 99. A negative value behaves like 0.

Two effects matter to whoever raises the value. The transition goes through gotostage, so mission messages probably report IDLEWAIT instead of IDLE for that arrival; a mission that counts idle arrivals should be checked first. The monster also probably does not look for the player until the pause is over, which gives the player a short opening. The header's sentence about how a patrol ends has to mention the rest too. A test should pin down that 0 always gives IDLE, that 100 always gives IDLEWAIT, and that the position equals tgrpos in both cases.

@@ -2,7 +2,8 @@
  * Drives one maze monster through a per-frame state machine. While idle it looks for the player
  * along its row or column: it chases when the found path is one to three nodes long, and wanders
  * to an open neighbour cell when nothing is found. In patrol and chase it steps toward tgrpos at
- * speed or Attackspeed. Reaching the target ends a patrol back in IDLE, or ends a chase in
+ * speed or Attackspeed. Reaching the target ends a patrol back in IDLE, or by chance in an
+ * IDLEWAIT rest when patrolrest is above 0. Reaching the target of a chase ends it in
  * IDLEWAIT facing the player. Coming within 0.75 units while chasing starts an attack that ticks
  * dz until the attack animation ends, and most transitions go through gotostage so mission
  * messages follow them.
@@ -27,6 +28,11 @@
 	/// a cell count.
 	/// </summary>
 	public float signlength = 4.5f;
+	/// <summary>
+	/// Chance in percent, 0 to 100, that the monster rests for one Idle1 animation when it reaches
+	/// a patrol target. 0 keeps it walking from target to target without a pause.
+	/// </summary>
+	public int patrolrest = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -194,7 +200,15 @@
 					// Snaps exactly onto the target so the leftover distance of less than one step
 					// is not left behind.
 					gameObject.transform.position = tgrpos;
-					gotostage(AIState.IDLE);
+
+					// Range(0, 100) gives 0..99, so 100 always rests; at 0 no number is drawn. The
+					// rest keeps the walking direction, as the player has not been noticed.
+					if(patrolrest > 0 && UnityEngine.Random.Range(0, 100) < patrolrest){
+						anim.Play(namepuffix + "Idle1");
+						gotostage(AIState.IDLEWAIT);
+					}
+					else
+						gotostage(AIState.IDLE);
 					
 					
 				}
